The blob tests check names, listings and return values, but apart from one upload they never look at what a stored blob holds. After deleting one blob, or emptying one directory, nothing confirms that the blobs meant to survive still hold their original bytes. Uploading twice under the same name is not tested at all, so a stored file could end up stale or duplicated without any test failing. The suite should confirm that surviving blobs keep their content, that a same-named blob in another directory is left alone, and that re-uploading replaces both the content and the content type.

The test class runs each case in its own GUID-named container and inspects the results through `Names`, which joins a listing into a string of blob names and directory prefixes. Only `PutBlob_CreatesContainerAndStoresFile` downloads blob contents. It does that by taking `GetContainer(name)`, calling `GetBlockBlobReference` and then `DownloadText`. Every other test judges `BlobManager` only by what the listing shows.

That leaves a real gap. `DeleteBlob_RemovesIt_FalseWhenContainerMissing` asserts that `Names("dir")` is "dir/c.png" after b.png is removed, and `DeleteAllBlob_EmptiesDirectoryOnly_FalseWhenContainerMissing` asserts that the top level reads "dir2/ a.png". A listing only proves that a name still exists. If a delete went wrong and touched a neighbour's data, or a sibling were overwritten, those assertions would still pass. The fix is to download the survivors and compare their text.

The same call chain would then appear in several tests, so I want a small helper next to `Names`. It will be called `Read`, take the blob's full path as the service stores it (for example "dir/b.png"), and return `blobs.GetContainer(name).GetBlockBlobReference(path).DownloadText()`. These are exactly the calls the PutBlob test already makes, so the helper uses nothing new. I leave the existing PutBlob assertions as they are. They already read contents and also check `Properties.ContentType` on the same reference, and the helper has no reason to cover that.

I use the helper in three of the existing tests. In the listing test I check the layout that `UploadThree` claims to build. Each blob is uploaded with its own letter as content, so `Read("a.png")`, `Read("dir/b.png")` and `Read("dir/c.png")` should give "a", "b" and "c". That pins down the fixture the other tests depend on. In the single-delete test, once b.png is gone from "dir", `Read("dir/c.png")` must still give "c". In the directory-wide delete test, after "dir" is emptied, I check that `Names("dir2")` is "dir2/d.png", that d.png still reads "d" and that the root a.png still reads "a". The existing assertion only shows that "dir2/" appears as a prefix. The new checks show that the directory still holds its blob and that the blob still holds its content.

The second gap is overwriting. `PutBlob` appends ".png" to the base name and stores the file under that name. Calling it twice with the same base name should leave one blob carrying the latest content and content type. If it added a second entry, or kept the old properties, a user re-uploading a picture would get stale data back. The new test uploads "a" with "first" as image/png, then uploads "a" again with "second" as image/gif. The second call should return the same URL pattern the first PutBlob test shows at the root, "http://mediastore.example/" + name + "/a.png". After that, `Names()` should be just "a.png", downloading should give "second", and `Properties.ContentType` should be "image/gif". As in the existing test, I read `Properties` only after `DownloadText`, because the download is what fills in the properties.

I also cover the directory form of the overwrite. Uploading "b" into "dir" twice, first with "old" and then with "new", should leave `Names("dir")` as "dir/b.png" and `Read("dir/b.png")` as "new". I don't assert the returned URL for the directory case. The existing test shows that the returned string joins directory and file with a backslash while the stored name uses a forward slash. That quirk is already pinned down there and is not the point here.

The third case is a same-named blob in a different place. `DeleteBlob(name, "b.png", "dir")` should remove only "dir/b.png". If the directory argument were ignored or handled wrongly, the call might delete a root blob called b.png instead. The current tests can't catch that, because `UploadThree` puts no b.png at the root. The new test runs `UploadThree`, then adds a root b.png with content "root b", deletes b.png from "dir", and asserts three things: `Names("dir")` is "dir/c.png", `Read("b.png")` is still "root b", and the delete returned true.

I keep the new tests away from top-level listing order. The existing expectation "dir/ a.png" puts the directory before the blob even though "a.png" sorts first alphabetically. So the ordering comes from `BlobManager` or the emulator, not from plain name order. A test expecting, say, "dir/ b.png" would lean on that rule more than I want. Asserting `Names("dir")` and reading blob contents avoids the question entirely.

Here are the concrete values. With today's lines, the DeleteAllBlob test passes as long as the top-level listing is "dir2/ a.png", whatever a.png and d.png contain. With the new lines, the same run must also give "d" for "dir2/d.png" and "a" for "a.png", and `Names("dir2")` must be "dir2/d.png". For the overwrite case, today nothing runs at all. With the new test, the second upload returns ".../" + name + "/a.png", the listing is "a.png" and the content type is "image/gif".

There are things I deliberately leave out. What `GetBlobList` returns for a directory that has just been emptied is not established anywhere in these tests. It could be null, an empty list or something else, so I don't assert `Names("dir")` after `DeleteAllBlob`. I also add nothing about deleting a blob that doesn't exist, since no current assertion shows what `DeleteBlob` returns in that case. Both would be guesses, and they could fail for reasons that have nothing to do with content integrity.

Other places need small updates. The header comment lists the helpers, so it should mention that `Read` downloads one blob's text by its full path. The new helper gets a summary like the ones on `Names` and `UploadThree`, with an example path. Every new test relies on `Dispose` to delete its container, just as the existing ones do, so no extra cleanup is needed.

Nothing in `BlobManager` changes. No existing assertion is removed or weakened. The change only adds checks and two new tests, all using calls the file already makes.

@@ -2,8 +2,9 @@
  * Integration tests for BlobManager that run against the local storage emulator. xUnit creates a
  * new instance for each test, so every test gets its own container named with a fresh GUID, and
  * Dispose removes it afterwards. Names flattens a listing into one string of blob names and
- * directory prefixes, and UploadThree sets up a common layout of one blob at the root and two
- * under "dir".
+ * directory prefixes, Read downloads the text of one blob by its full path so tests can check
+ * that surviving blobs keep their content, and UploadThree sets up a common layout of one blob
+ * at the root and two under "dir".
  */
 namespace CalriNix.Tests
 {
@@ -33,6 +34,14 @@
         {
             var items = dir == null ? blobs.GetBlobList(name) : blobs.GetBlobList(name, dir);
             return string.Join(" ", items.Select(item => item is CloudBlob blob ? blob.Name : ((CloudBlobDirectory)item).Prefix));
+        }
+
+        /// <summary>
+        /// Downloads the text of the blob stored at the given full path, such as "dir/b.png".
+        /// </summary>
+        private string Read(string path)
+        {
+            return blobs.GetContainer(name).GetBlockBlobReference(path).DownloadText();
         }
 
         /// <summary>
@@ -76,10 +85,34 @@
         }
 
         [Fact]
+        public void PutBlob_SameNameReplacesContentAndType()
+        {
+            blobs.PutBlob(name, "a", new MemoryFile("image/png", "first"));
+            // Uploading again under the same name replaces the stored blob rather than adding a
+            // second one, and the content type follows the new file.
+            Assert.Equal("http://mediastore.example/" + name + "/a.png", blobs.PutBlob(name, "a", new MemoryFile("image/gif", "second")));
+            Assert.Equal("a.png", Names());
+
+            var blob = blobs.GetContainer(name).GetBlockBlobReference("a.png");
+            Assert.Equal("second", blob.DownloadText());
+            Assert.Equal("image/gif", blob.Properties.ContentType);
+
+            // The same holds inside a directory.
+            blobs.PutBlob(name, "b", new MemoryFile("image/png", "old"), "dir");
+            blobs.PutBlob(name, "b", new MemoryFile("image/png", "new"), "dir");
+            Assert.Equal("dir/b.png", Names("dir"));
+            Assert.Equal("new", Read("dir/b.png"));
+        }
+
+        [Fact]
         public void Listing_ContainerAndDirectory_NullWhenMissing()
         {
             UploadThree();
             Assert.Equal("dir/ a.png", Names());
+            // UploadThree stores each blob's own letter as its content.
+            Assert.Equal("a", Read("a.png"));
+            Assert.Equal("b", Read("dir/b.png"));
+            Assert.Equal("c", Read("dir/c.png"));
             Assert.Equal("dir/b.png dir/c.png", Names("dir"));
             Assert.EndsWith("/" + name + "/dir/b.png", blobs.GetBlobUrlList(name, "dir")[0]);
             // Two entries at the top level: the "dir" directory and a.png.
@@ -95,9 +128,22 @@
             Assert.True(blobs.DeleteBlob(name, "a.png"));
             Assert.True(blobs.DeleteBlob(name, "b.png", "dir"));
             Assert.Equal("dir/c.png", Names("dir"));
+            Assert.Equal("c", Read("dir/c.png"));
             // "dir" is still listed because c.png remains in it.
             Assert.Equal("dir/", Names());
             Assert.False(blobs.DeleteBlob("calrinix-missing", "a.png"));
+        }
+
+        [Fact]
+        public void DeleteBlob_InDirectory_LeavesRootBlobOfSameName()
+        {
+            UploadThree();
+            blobs.PutBlob(name, "b", new MemoryFile("image/png", "root b"));
+            // Only the copy under "dir" goes; the root blob with the same file name keeps its
+            // content.
+            Assert.True(blobs.DeleteBlob(name, "b.png", "dir"));
+            Assert.Equal("dir/c.png", Names("dir"));
+            Assert.Equal("root b", Read("b.png"));
         }
 
         [Fact]
@@ -109,6 +155,9 @@
             // "dir" disappears from the listing once its blobs are gone, while dir2 and the root
             // blob remain.
             Assert.Equal("dir2/ a.png", Names());
+            Assert.Equal("dir2/d.png", Names("dir2"));
+            Assert.Equal("d", Read("dir2/d.png"));
+            Assert.Equal("a", Read("a.png"));
             Assert.False(blobs.DeleteAllBlob("calrinix-missing", "dir"));
         }
     }
